When the Save Window Layout As dialog rejects a blank or duplicate name, it fills in a suggested one but leaves the user to click back into the box and clear it. The suggestion should be ready to type over or confirm immediately.

When a confirmed name is blank or already in use, the closing handler assigns a generated unique name to panel.Text.Text and sets e.Cancel to true, so the dialog stays open for another confirm. That assignment only changes the content of the box. Nothing in either branch moves keyboard focus or selects the new text. The panel does focus its text box, but only in OnShown, and a cancelled close probably does not raise that again, since the dialog never went away.

I want both branches to leave the box in the same state: new name in place, box focused, whole text selected. Repeating three statements in each branch would let them drift apart, so a small method on the panel that owns the text box fits better, with each branch handing it the unique name. Selecting explicitly matters as well as focusing: if the user confirms with Enter, the box may well still hold focus, and focusing it again would not by itself select anything.

Take a user who confirms an empty box. Today the box receives the result of GetUniqueName(null), and if they had clicked the confirm button, focus probably returns there, so typing does not reach the box. Afterwards the same generated name appears, but selected, and typing "Drafting" replaces it outright. For a duplicate such as "Modeling", the suggestion still comes from GetUniqueName(name). Today a caret somewhere in that text would mix typed characters into it; afterwards they replace it. Confirming without typing submits the suggestion in both cases.

The suggested names and the e.Cancel handling stay as they are, so only focus and selection differ. A check should cover both rejections, each confirmed once by mouse and once by Enter, and assert that the box has focus and its selection spans the full suggestion. The order of focusing first and selecting second is worth trying on each platform, because focus handling right after a message box closes can vary.

@@ -260,6 +260,18 @@
       }
 
       public TextBox Text { get; }
+
+      /// <summary>
+      /// Puts a suggested name in the text box, focused and fully selected, so the user can type
+      /// over it or confirm it straight away.
+      /// </summary>
+      public void SuggestName(string name)
+      {
+        Text.Text = name;
+        Text.Focus();
+        // The box may already have had focus, in which case focusing it again selects nothing.
+        Text.SelectAll();
+      }
     }
 
     private Result SaveAsDialog(out string newName)
@@ -289,7 +301,7 @@
 
             // A blank name is replaced with a generated unique name, and cancelling the close
             // keeps the dialog open so the user can confirm or edit it.
-            panel.Text.Text = WindowLayouts.GetUniqueName(null);
+            panel.SuggestName(WindowLayouts.GetUniqueName(null));
             e.Cancel = true;
             return;
           }
@@ -306,7 +318,7 @@
 
             // A name already in use is replaced with a unique name derived from it, and the dialog
             // stays open for another confirm.
-            panel.Text.Text = WindowLayouts.GetUniqueName(name);
+            panel.SuggestName(WindowLayouts.GetUniqueName(name));
             e.Cancel = true;
           }
         }
